Opening a shift from a tapped push notification is fragile. If a notification carries ActionType and RecordId but no NotificationId, the tap only logs an error and nothing opens. Nothing is saved for later either. Navigation starts without being awaited, so its failures go unnoticed. Two quick taps can push two shift details pages. The "received" handler reads Shell and the current page from whatever thread the event arrives on. It also runs as an async void with no error handling.

Wanted: a tap with ActionType and RecordId always opens or reloads the shift. NotificationId should be optional. UI work should happen on the main thread, and failures should be tracked rather than lost.

Today two static handlers in the app builder carry all push-notification behaviour, and both are attached once during startup. Current_NotificationReceived is an async void method. It reads Shell.Current, the current page and its BindingContext, then awaits UpdateNewNotificationsCount on a BaseViewModel. Current_NotificationTapped checks for ActionType and RecordId and builds a NotificationData inside one try block. It stores RecordId and NotificationId in Preferences. If the shell's current item route is "mainPage", it either reloads a ShiftDetailsViewModel in place or calls Shell.Current.GoToAsync without awaiting it.

The first weakness is the NotificationId asymmetry, which the existing comment itself points out. ActionType and RecordId are checked, but the indexer e.Notification.Data["NotificationId"] runs unchecked inside the object initializer. Take a payload with a valid ActionType name and RecordId "42" but no NotificationId. The indexer throws, and the catch tracks the error. Preferences.Set is never reached, so ShiftPushNotification is not even saved for a later page. The user taps and nothing happens, although the payload holds everything needed to open shift 42.

Under the new code the same payload saves ShiftPushNotification as 42 and clears PushNotification. If the app is on "mainPage", it navigates to the ShiftDetails route with Id=42 and OpenedFromNotification=true. I clear the PushNotification key instead of leaving it alone. Otherwise a page reading it later would pair the new shift with the id of an older notification. When NotificationId is present it is stored exactly as before, so the stored keys and their value types do not change.

Only missing keys are treated differently. A key that is present but malformed, such as RecordId "abc" or an ActionType that is not an enum name, still throws from int.Parse, long.Parse or Enum.Parse. That exception is still tracked with Crashes.TrackError, and nothing opens, as today. I keep Parse rather than switching to TryParse because silently ignoring a malformed payload would hide server-side problems the current code reports.

I move the parsing into a helper that takes the data dictionary and reports, through an out parameter, whether a NotificationId was present. It returns null when ActionType or RecordId is missing or the dictionary itself is null. TryGetValue on the dictionary matches keys exactly, which is what the Any(x => x.Key.Equals(...)) checks did, so key matching does not change. The three levels of nested ifs also collapse into one early return.

The second weakness is threading. The received event probably comes from the messaging service on a background thread. Reading Shell.Current and a page's BindingContext there, and then running view-model code that likely touches bindable properties, is unsafe. Because the handler is async void, any exception from UpdateNewNotificationsCount escapes straight to the synchronization context and can bring the process down. The handler now posts its work with MainThread.BeginInvokeOnMainThread and wraps the await in a try/catch that calls Crashes.TrackError. It no longer needs to be async itself. It is private, so changing its signature affects nobody.

The tapped handler gets the same treatment. Parsing and the Preferences writes stay synchronous in the handler, so the ids are persisted before anything else, exactly as the comment promises for cold starts. Everything that touches Shell moves into a new async method that runs on the main thread. That method awaits GoToAsync, so a navigation failure is now caught and tracked instead of vanishing in an unobserved task. The old comment saying the task is not awaited would become false, so it goes.

The third weakness is re-entrancy. Two taps in quick succession, say for RecordId 42 and then 43, both find the route "mainPage". The first GoToAsync has not finished, so the current page is not yet the shift details page, and both calls push a new page. The result is two stacked shift details pages. A static flag set while an open is in progress fixes the double push.

Simply dropping the second tap would be wrong. Its RecordId 43 has already been written to ShiftPushNotification, yet the screen would show 42. So a tap that arrives while an open is running is stored as the pending notification, with a later one overwriting an earlier one. When the first open finishes, the method takes the pending data and runs again. The shift details page is now current, so the existing reload-in-place branch sets Id to 43 and calls OnInitializeViewModel. Both the flag and the pending field are only touched on the main thread, so no locking is needed.

I considered deferring navigation when the app is not on "mainPage", for example while the auth page is showing. I decided against it. The saved preferences are explicitly meant for a page opened later to pick up. Some page probably reads them after login and navigates on its own. A second, deferred navigation from here could then open the shift twice. The route check therefore stays as it is, and nothing opens from this handler unless the app is on "mainPage". I also changed the CurrentPage access to use a null-conditional, because the old code could throw a NullReferenceException there and merely track it.

What stays the same is visible in the replaced lines. The Preferences keys and values are unchanged, apart from the clearing when no id arrives. The route string "mainPage" and the navigation query with Id and OpenedFromNotification=true are unchanged. The reload path still sets viewModel.Id and calls OnInitializeViewModel without awaiting it, as before. The lifecycle registration and the subscription of the two handlers are untouched. Only the comment next to the subscriptions gains a sentence saying both handlers hand their work to the main thread. The CreateMauiApp entry point used by MainApplication keeps its signature and behaviour.

One assumption is that NotificationData is a reference type. The helper returns null to mean "not actionable", and the object initializer already shows its properties are settable. Another is that the Data property is an IDictionary of strings, which the indexer use suggests. MainThread, Preferences and Task come through the implicit usings the file already relies on, so no new import is needed.

Tests should pin down several cases. A payload without NotificationId must open the shift and clear the PushNotification preference. A payload with a non-numeric RecordId must be tracked and must not navigate. A missing ActionType must be ignored without an error. When the current page is already shift details, the view model must be reloaded in place. Two taps before the first navigation completes must push exactly one page, with the final Id equal to the second RecordId. The received handler must catch an exception from UpdateNewNotificationsCount instead of letting it escape.

@@ -42,6 +42,14 @@
 
 public static class MauiProgram
 {
+    // Set while a tapped notification is being opened, so a second tap that arrives before the
+    // navigation finishes does not push another shift details page. Only touched on the main thread.
+    private static bool _isOpeningNotification;
+
+    // The latest notification tapped while another one was still being opened; it is opened as
+    // soon as that navigation finishes. Only touched on the main thread.
+    private static NotificationData _pendingNotification;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -101,72 +109,118 @@
         });
 
         // Handlers are attached while the app is being built, so they are live before any page
-        // exists; they are never detached.
+        // exists; they are never detached. Both hand their work to the main thread before touching
+        // the shell or any page.
         CrossFirebaseCloudMessaging.Current.NotificationReceived += Current_NotificationReceived;
         CrossFirebaseCloudMessaging.Current.NotificationTapped += Current_NotificationTapped;
 
         return builder;
     }
 
-    private static async void Current_NotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
-    {
-        // Runs on whatever thread raises the event; with no shell or page yet there is no count to
-        // update.
-        if (Shell.Current?.CurrentPage?.BindingContext is ViewModels.BaseViewModel viewModel)
-        {
-            await viewModel.UpdateNewNotificationsCount();
-        }
-    }
-
-    private static void Current_NotificationTapped(object sender, FCMNotificationTappedEventArgs e)
-    {
-        if (e.Notification.Data != null)
-        {
-            // ActionType and RecordId are checked, but NotificationId is read without a check; if
-            // it is missing, or any value fails to parse, the error is tracked and nothing opens.
-            if (e.Notification.Data.Any(x => x.Key.Equals("ActionType")))
-            {
-                if (e.Notification.Data.Any(x => x.Key.Equals("RecordId")))
+    private static void Current_NotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
+    {
+        // The event can be raised on a background thread, so the shell and the view model are only
+        // read on the main thread; with no shell or page yet there is no count to update.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                if (Shell.Current?.CurrentPage?.BindingContext is ViewModels.BaseViewModel viewModel)
                 {
-                    try
-                    {
-                        var notificationData = new NotificationData
-                        {
-                            ActionType = Enum.Parse<ActionType>(e.Notification.Data["ActionType"]),
-                            RecordId = int.Parse(e.Notification.Data["RecordId"]),
-                            NotificationId = long.Parse(e.Notification.Data["NotificationId"])
-                        };
-
-                        // Both ids are saved before navigation so a page opened later, such as after
-                        // a cold start, can read them.
-                        Preferences.Set(Keys.ShiftPushNotification, notificationData.RecordId);
-                        Preferences.Set(Keys.PushNotification, notificationData.NotificationId);
-
-                        //if app is running
-                        if (Shell.Current?.CurrentItem?.Route == "mainPage")
-                        {
-                            //if app is on shift details page
-                            if (Shell.Current.CurrentPage.BindingContext is ViewModels.ShiftDetailsViewModel viewModel)
-                            {
-                                // When the shift details page is already showing, it is reloaded
-                                // in place instead of pushing a second copy.
-                                viewModel.Id = notificationData.RecordId;
-                                viewModel.OnInitializeViewModel();
-                            }
-                            else //go to shift details page
-                            {
-                                // The returned task is not awaited, so a navigation failure is not
-                                // caught by this try block.
-                                Shell.Current.GoToAsync($"{NavigationKeys.ShiftDetails}?Id={notificationData.RecordId}&OpenedFromNotification=true");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+                    await viewModel.UpdateNewNotificationsCount();
                 }
             }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        });
+    }
+
+    private static void Current_NotificationTapped(object sender, FCMNotificationTappedEventArgs e)
+    {
+        NotificationData notificationData;
+        bool hasNotificationId;
+
+        try
+        {
+            // ActionType and RecordId are required, NotificationId is optional; a value that is
+            // present but fails to parse is tracked and nothing opens.
+            notificationData = CreateNotificationData(e.Notification?.Data, out hasNotificationId);
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            return;
+        }
+
+        if (notificationData == null)
+        {
+            return;
+        }
+
+        // Both ids are saved before navigation so a page opened later, such as after a cold start,
+        // can read them. Without a notification id the one left by an earlier tap is cleared.
+        Preferences.Set(Keys.ShiftPushNotification, notificationData.RecordId);
+        if (hasNotificationId)
+        {
+            Preferences.Set(Keys.PushNotification, notificationData.NotificationId);
+        }
+        else
+        {
+            Preferences.Remove(Keys.PushNotification);
+        }
+
+        MainThread.BeginInvokeOnMainThread(async () => await OpenShiftDetailsAsync(notificationData));
+    }
+
+    private static async Task OpenShiftDetailsAsync(NotificationData notificationData)
+    {
+        //if app is running
+        if (Shell.Current?.CurrentItem?.Route != "mainPage")
+        {
+            return;
+        }
+
+        if (_isOpeningNotification)
+        {
+            // A newer tap while a page is still being opened is handled once that finishes.
+            _pendingNotification = notificationData;
+            return;
+        }
+
+        _isOpeningNotification = true;
+
+        try
+        {
+            //if app is on shift details page
+            if (Shell.Current.CurrentPage?.BindingContext is ViewModels.ShiftDetailsViewModel viewModel)
+            {
+                // When the shift details page is already showing, it is reloaded in place instead
+                // of pushing a second copy.
+                viewModel.Id = notificationData.RecordId;
+                viewModel.OnInitializeViewModel();
+            }
+            else //go to shift details page
+            {
+                await Shell.Current.GoToAsync($"{NavigationKeys.ShiftDetails}?Id={notificationData.RecordId}&OpenedFromNotification=true");
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+        finally
+        {
+            _isOpeningNotification = false;
+        }
+
+        var pendingNotification = _pendingNotification;
+        _pendingNotification = null;
+
+        if (pendingNotification != null)
+        {
+            await OpenShiftDetailsAsync(pendingNotification);
         }
     }
 
@@ -228,4 +282,31 @@
             false
             );
     }
+
+    private static NotificationData CreateNotificationData(IDictionary<string, string> data, out bool hasNotificationId)
+    {
+        hasNotificationId = false;
+
+        // Without an action type and a record there is nothing to open.
+        if (data == null
+            || !data.TryGetValue("ActionType", out var actionType)
+            || !data.TryGetValue("RecordId", out var recordId))
+        {
+            return null;
+        }
+
+        var notificationData = new NotificationData
+        {
+            ActionType = Enum.Parse<ActionType>(actionType),
+            RecordId = int.Parse(recordId)
+        };
+
+        if (data.TryGetValue("NotificationId", out var notificationId))
+        {
+            notificationData.NotificationId = long.Parse(notificationId);
+            hasNotificationId = true;
+        }
+
+        return notificationData;
+    }
 }
